The device-adding test only checks what the combo box shows. It never checks that the device reaches the database, or that a refused duplicate adds no second row. The test should also check the stored devices, so a change that only updates the on-screen list fails.

The add test runs a real add through the dialog, then refuses a duplicate number 5. Both times its only check on the devices is `Devices()`, which reads the items of `toolStripComboBox1`. That list is filled by the program, and the start test shows it can be filled from `dbIns_dev`. So the UI and the table can drift apart without the test noticing. For example, an add that appends to the combo box but never inserts a row still passes. So does a duplicate check that warns but still inserts a second row for number 5. The test name promises "stores it", and the current assertions do not back that up.

I want a small helper next to `Devices()` that reads the stored device numbers straight from the database. It uses the same connection string the start test already builds from `dir`, and a plain SELECT on `dev_num` from `dbIns_dev`, ordered so the result is stable. I close the reader and the connection before returning so the running program is not blocked. The start test already opens its own connection to the application's database before starting the program, so this approach probably works with SQL CE in the same process. I use `System.Convert` and a fully qualified generic `List` rather than new usings, to keep the change to the helper and its one use.

The check belongs at the end of the add test, after the refused duplicate. There the table must hold exactly one row with number 5. Today that end state is only asserted on the combo box: `{ "TELVIVAN-КЭ.2 № 5" }`. With the new check, the stored numbers must also equal `{ 5 }`. A missing insert gives `{ }` and fails. A duplicate that slipped through gives `{ 5, 5 }` and also fails. Reading `dev_num` through `Convert.ToInt32` works whether the column is stored as int or another numeric type.

No existing assertion is loosened. The warning box text and the list contents are still checked exactly as before. The helper only adds a second source of truth next to the UI list.

@@ -11,6 +11,20 @@
         string[] Devices()
         {
             return Get<ToolStripComboBox>("toolStripComboBox1").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Номера приборов, записанные в базе, по возрастанию</summary>
+        int[] StoredDevices()
+        {
+            var db = new SqlCeConnection("Data Source=" + dir + "\\DataBase.sdf");
+            db.Open();
+            var reader = new SqlCeCommand { Connection = db, CommandText = "SELECT dev_num FROM dbIns_dev ORDER BY dev_num" }.ExecuteReader();
+            var numbers = new System.Collections.Generic.List<int>();
+            while (reader.Read())
+                numbers.Add(System.Convert.ToInt32(reader[0]));
+            reader.Close();
+            db.Close();
+            return numbers.ToArray();
         }
 
         [Fact]
@@ -48,6 +62,8 @@
             // boxes[0] is the add dialog itself.
             Assert.Equal("Warning!", boxes[1]);
             Assert.Equal(new[] { "TELVIVAN-КЭ.2 № 5" }, Devices());
+            // The device is written to the database once; the refused duplicate adds no row.
+            Assert.Equal(new[] { 5 }, StoredDevices());
         }
 
         [Fact]
